The shim for LoggerSinkConfiguration only lets a test make unshimmed members run the real code or throw. Tests that only want unrelated calls silenced have to shim every overload by hand. Provide a behavior that makes unshimmed members do nothing and return default values.

Today the class has two convenience methods that set the type-wide behavior, and both go through the static `Behavior` setter. `BehaveAsCurrent` assigns `ShimBehaviors.CurrentProxy`, so unshimmed members run the real code. `BehaveAsNotImplemented` assigns `ShimBehaviors.NotImplemented`, so unshimmed members throw. `ShimBehaviors` also provides a `DefaultValue` behavior, but the class has no shortcut for it. A test that wants a quiet stand-in has two options. It can assign `Behavior = ShimBehaviors.DefaultValue` itself, which is fine but easy to miss. Or it can shim every `Logger` and `Sink` overload, plus the generic `Sink<TSink>`, with a delegate that returns null.

I want a third method named `BehaveAsDefaultValue`, shaped exactly like the other two: a one-line body that assigns the behavior through the same setter. It keeps the naming pattern a test author already expects. It also goes through `AttachToType`, so explicit shims set through the other properties still win. I considered adding a getter to `Behavior` instead, but the setter is the only path the runtime exposes here. A getter would have nothing reliable to return.

The edge cases come from what "default" means for this type. Every shimmed `Logger` and `Sink` overload returns `LoggerConfiguration`, so under this behavior an unshimmed call returns null. Take `Sink(someSink, LogEventLevel.Information)` on an instance with no explicit shim. Under `BehaveAsCurrent` it runs the real code and returns the owning configuration. Under `BehaveAsNotImplemented` it throws. Under the new method it returns null, so a fluent chain such as `.WriteTo.Sink(x).CreateLogger()` fails on the next member access. The doc comment has to say that. The constructor returns void, so it simply does nothing and the object's state stays at defaults. The comment on the `Behavior` setter currently tells readers to restore the behavior with `BehaveAsCurrent` or `BehaveAsNotImplemented`, so it must list the new method as well.

A test should check two things inside a `ShimsContext`. After `BehaveAsDefaultValue`, an unshimmed `Sink` call returns null without throwing. A `Logger` overload that does have an explicit shim still returns what that shim returns.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Sets the current behavior to the default-value behavior for every method in <see cref="LoggerSinkConfiguration" />.
+        /// </summary>
+        public static void BehaveAsDefaultValue()
+        {
+            // With this behavior, any unshimmed member does nothing and returns the default value
+            // of its return type. The Logger and Sink overloads therefore return null, so a fluent
+            // chain that continues from them fails on its next call unless that call is shimmed.
+            Behavior = global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimBehaviors.DefaultValue;
+        }
+
+        /// <summary>
         /// Gets or sets the behavior of <see cref="LoggerSinkConfiguration" />.
         /// </summary>
         /// <value>
@@ -61,7 +72,7 @@
         public static global::Microsoft.QualityTools.Testing.Fakes.Shims.IShimBehavior Behavior
         {
             // There is no getter, so a test cannot read back the behavior it replaced. To restore
-            // it, call BehaveAsCurrent or BehaveAsNotImplemented.
+            // it, call BehaveAsCurrent, BehaveAsNotImplemented or BehaveAsDefaultValue.
             set
             {
                 // The behavior covers members of the type that have no shim of their own. Explicit
